The generated Dbase helper can only log in with a SQL Server user name and password. When the generator is run against a server that uses Windows authentication and no user name is given, it still writes "User ID=;Password=" into the connection string. The generated GetConnection then tries to open with an empty SQL login and fails. When the user name is empty or only whitespace, the generated connection string should use the current Windows identity and drop the user and password entries. Runs that supply a user name should produce exactly the same output as today.

The generator builds the connection string for the generated VB class in one inline expression inside Generate. It concatenates "Data Source=", the server, ";Initial Catalog=", the database, ";User ID=", the user name and ";Password=", the password. It then doubles every double quote so the result fits in a VB string literal. There is no branch at all. Whatever arrives in username and password is written verbatim, including empty strings.

That is the gap. SQL Server is often reached through Windows authentication, and then there is no login name to give. A caller has nothing sensible to pass. If they pass an empty user name, the emitted literal carries an empty User ID and an empty Password. SqlClient treats that as a SQL login attempt with a blank account, so the connection.Open() in the generated GetConnection fails at runtime. The only workaround today is to hand-edit the generated Dbase file. The existence check in Generate then keeps that edit, but it breaks again as soon as the file is regenerated.

The wanted behaviour is that an empty user name means "use the Windows identity". In that case the emitted string should carry "Integrated Security=True" in place of the two credential entries. When a user name is given, nothing should change.

I want the decision made once, in the constructor, and stored in a private flag next to the other fields. The test is string.IsNullOrWhiteSpace(username), which exists on the .NET 4.5 target this project is named for. I use whitespace rather than just empty on purpose. A user name of only spaces is never a valid SQL login, and it most likely comes from a padded config value. Treating it as "no user" is the useful reading. The password is ignored when the flag is set, because integrated security does not use it and an orphan Password entry would only confuse readers of the generated file.

I could put a ternary inside the existing AppendLine, but that line is already long and carries the escaping step. Nesting the choice there would make it hard to read. Instead, I move the string building into a small private method, BuildConnectionString, next to Generate. It uses a StringBuilder like the rest of the file, appends server and database as before, and branches only for the credential part. Generate keeps the existing Replace call on the method's result, so the VB quote escaping still covers every value.

I also considered a separate constructor parameter that asks for integrated security explicitly. Both constructors are private, so changing or overloading the parameterised one risks breaking whatever creates this class today. An empty user name already carries the right meaning, and the signature stays exactly as it is. The constructor's doc comment and the file header have to say that an empty or whitespace user name now selects Windows authentication. The comment above the connection string line has to say that the user and password are only written when a user name is given.

Here are two examples. With server "sql01", database "Shop", username "" and password "", the emitted VB line today holds "Data Source=sql01;Initial Catalog=Shop;User ID=;Password=". After the change it holds "Data Source=sql01;Initial Catalog=Shop;Integrated Security=True". With username "app" and password p"w, both today and afterwards the literal reads "Data Source=sql01;Initial Catalog=Shop;User ID=app;Password=p""w". The order and separators are unchanged, because the method appends the same pieces in the same order for the SQL-login branch.

Some edge cases. A username of " " with a password of "secret" now produces integrated security and drops the password, which is one caller-visible difference besides the empty case. A null username used to concatenate as an empty string, and it is now also treated as integrated security. A null password in the SQL-login branch still concatenates as empty, as before. Files that already exist are still left untouched, so a project that already generated a broken Dbase file must delete it to pick up the new output. The existing comment in Generate already says this, and it stays true.

A test should generate into a temporary folder and read back the file. An empty user name must yield the Integrated Security form with no "User ID" or "Password" text. A whitespace-only user name must do the same even when a password is supplied. A real user name must reproduce the current string byte for byte. A value containing a double quote must still come out doubled in both branches.

@@ -1,7 +1,8 @@
 /*
  * Emits a VB source file with a Dbase helper class in the {namespace}.DataLayer namespace. The
  * helper opens a SQL Server connection from a connection string fixed at generation time, makes
- * stored-procedure and text commands, and fills DataSets. Both constructors are private, and the
+ * stored-procedure and text commands, and fills DataSets. When no user name is given the generated
+ * connection string uses Windows authentication instead of a SQL Server login. Both constructors are private, and the
  * one with parameters writes the file at once. The file is written only when it does not exist
  * yet, so edits to a generated Dbase file survive later runs.
  */
@@ -20,6 +21,7 @@
         private string _database;
         private string _username;
         private string _password;
+        private bool _integratedSecurity;
 
         private DbaseFileVB_Old()
         {
@@ -29,6 +31,8 @@
         /// The folder is path and helperDirectory joined as plain strings, and "Dbase" plus the
         /// extension is appended directly. The joined folder therefore needs a trailing separator,
         /// and fileExtension needs its leading dot, e.g. .vb gives Dbase.vb.
+        /// A username that is null, empty or only whitespace selects Windows authentication
+        /// (Integrated Security=True) in the generated connection string, and password is then ignored.
         /// </summary>
         private DbaseFileVB_Old(string fileExtension, string nameSpace, string path, string helperDirectory, string server, string database, string username, string password)
         {
@@ -39,6 +43,7 @@
             _database = database;
             _username = username;
             _password = password;
+            _integratedSecurity = string.IsNullOrWhiteSpace(username);
             Generate();
         }
 
@@ -63,9 +68,9 @@
                     sb.AppendLine("        End Sub");
                     sb.AppendLine("");
                     sb.AppendLine("        Public Shared Function GetConnection() As SqlConnection");
-                    // Server, database, user and password go into a VB string literal, so each
-                    // double quote in them is doubled.
-                    sb.AppendLine("            Dim connectionString As String = \"" + ("Data Source=" + _server + ";Initial Catalog=" + _database + ";User ID=" + _username + ";Password=" + _password).Replace("\"", "\"\"") + "\"");
+                    // Server, database and, when a user name is given, user and password go into a
+                    // VB string literal, so each double quote in them is doubled.
+                    sb.AppendLine("            Dim connectionString As String = \"" + BuildConnectionString().Replace("\"", "\"\"") + "\"");
                     sb.AppendLine("            Dim connection As New SqlConnection(connectionString)");
                     // The generated GetConnection returns a connection that is already open, so
                     // code calling it must close or dispose it.
@@ -108,5 +113,27 @@
                 }
             }
         }
+
+        private string BuildConnectionString()
+        {
+            StringBuilder cs = new StringBuilder();
+
+            cs.Append("Data Source=" + _server);
+            cs.Append(";Initial Catalog=" + _database);
+
+            if (_integratedSecurity)
+            {
+                // No user name was given, so the generated code connects with the Windows
+                // identity of the process and writes no User ID or Password.
+                cs.Append(";Integrated Security=True");
+            }
+            else
+            {
+                cs.Append(";User ID=" + _username);
+                cs.Append(";Password=" + _password);
+            }
+
+            return cs.ToString();
+        }
     }
 }
